The comment on AchievementType says per-difficulty entries follow the order of Difficulty, and it gives a sum for finding the right one. That sum works for the Move and Time entries, but it picks the wrong Clear entry for Normal and Hard, and it returns an unrelated achievement for Difficulty.None or Difficulty.End. We want a supported way to get the Move, Time or Clear achievement for a difficulty without enum arithmetic, with None as the answer when nothing matches. Correct the comments too. Existing members must keep their names and numeric values.

The comment on AchievementType describes a convention rather than something the code offers. It says that per-difficulty entries are listed Easy, Normal, Hard, and then works through one case: EasyMove is 28, Difficulty.Normal is 2, so the matching entry is 28 + 2 - 1 = 29, which is NormalMove. Anyone who needs an achievement for a difficulty is invited to cast both enums to int and repeat that sum.

For Move the sum is right. EasyMove, NormalMove and HardMove are consecutive, so Easy, Normal and Hard give 28, 29 and 30. EasyTime follows HardMove at 31, and the Time entries have the same layout, so the same formula works from that base.

The Clear entries are laid out differently. They start with EasyClear1, EasyClear2, NormalClear1, NormalClear2, so each difficulty owns two neighbouring values. The first sentence of the comment is still loosely true of them, because Easy comes before Normal, but the formula that follows it is not. The comment does not warn about this, and a reader would reasonably assume that the sum applies to every per-difficulty entry.

Concrete values show the failure. Move and Time take 28 to 33, the three RankingEnter entries take 34 to 36, and EasyClear1 is therefore 37. For Difficulty.Normal the documented sum gives 37 + 2 - 1 = 38, which is EasyClear2, while the correct first Clear entry is NormalClear1 at 39. For Difficulty.Hard the sum gives 39, so a Hard clear would be credited to NormalClear1. Only Easy comes out right, which makes the mistake easy to miss in a quick check.

The bounds of Difficulty are a second weakness. Difficulty has None at 0 and End at 4, and the sum accepts both without complaint. With EasyMove as the base, None gives 27, which is GetGold2, and End gives 31, which is EasyTime. Both are real achievements that have nothing to do with the request, so a difficulty that was never set could lead to an unrelated achievement instead of to nothing.

I want the mapping to exist as code that names its results. I add GetAchievement as an extension method on Difficulty, which takes the kind of goal and returns the AchievementType. With it, Difficulty.Normal and the first Clear goal give NormalClear1, and Difficulty.Hard with the same goal gives HardClear1. Difficulty.Normal with Move still gives NormalMove, the same answer as the sum in the comment.

The goal needs a type of its own. Passing the Easy entry as a base, as the sum does, would let a caller pass any AchievementType, including one with no difficulty at all. A small enum, DifficultyGoal, with Move, Time, Clear1 and Clear2 limits the choice to the four families that exist. I give it None at 0 and End at the end, because the header comment says nearly every enum here follows that pattern and only StoreType does not. The header therefore stays correct on that point.

The obvious alternative is to reorder the Clear entries so that the three Clear1 values are consecutive and the three Clear2 values follow them. The sum would then work for every family. I reject that because it changes the numeric values of existing members. Achievement progress is probably stored or sent by number somewhere in the program, and a silent swap between NormalClear1 and EasyClear2 would corrupt its meaning. Any caller that already handles the paired layout with its own arithmetic would break as well.

Another option is to keep arithmetic inside the new method, with a stride of one for Move and Time and a stride of two for Clear. That is shorter, but it leaves the result dependent on the declaration order. If someone later inserts an entry inside one of these groups, the method would return a neighbour and still compile. Naming each entry means that a reordering cannot break the mapping, and that removing or renaming a member becomes a compile error.

To avoid writing the same switch over Difficulty four times, GetAchievement switches on the goal and hands the three candidates to a private helper, Select. Select returns the easy, normal or hard candidate and falls back to AchievementType.None for anything else. Each family is then readable as a single row of Easy, Normal, Hard, which is also the easiest form to check by eye. I use plain switch statements, so the code does not depend on a recent language version.

For input that matches nothing I return AchievementType.None rather than throwing. The enums already reserve None for the absence of a value, and a caller that is between games may well hold Difficulty.None. The same answer covers Difficulty.End, DifficultyGoal.None, DifficultyGoal.End and any integer cast to either enum outside its members. A caller therefore has one value to compare against before granting anything, and it can no longer receive GetGold2 or EasyTime by accident.

The comments have to change along with this. The AchievementType summary should limit the sum to Move and Time, say that Clear entries come in pairs, and point to the method. The worked example and the statement that End is 47 remain valid, so I keep them. Short comments at EasyMove and EasyClear1 put the layout rule next to the entries it governs, where someone adding a member would look. Difficulty gets a summary that says its two bounds have no achievement, and the header mentions the goals and the mapping.

Nothing changes for existing callers. No member of AchievementType or Difficulty moves, so code that still uses the sum for Move or Time gets the same results as before. The thumbnail data that sets ThumbnailType.Costume and the sound code that switches on a PlayType use enums whose members and values I leave alone. Whether some caller applies the sum to the Clear entries today still has to be checked, and such a caller should move to GetAchievement.

A test should go through all twelve combinations of Easy, Normal and Hard with the four goals and compare each with the named member. The Clear1 and Clear2 rows for Normal and Hard matter most, since that is where the sum goes wrong. It should also assert AchievementType.None for both bounds of Difficulty with a valid goal, and for both bounds of DifficultyGoal with a valid difficulty. Finally, pinning EasyMove to 28, EasyClear1 to 37 and End to 47 would catch an accidental renumbering.

@@ -1,14 +1,17 @@
 /*
- * Defines puzzle minigame achievements, ad placements, difficulties, frame and thumbnail kinds,
- * play modes, rewards, store tabs and titles. Nearly every enum brackets its members between None
- * at 0 and End; only StoreType has neither.
+ * Defines puzzle minigame achievements, ad placements, difficulties and their goals, frame and
+ * thumbnail kinds, play modes, rewards, store tabs and titles. Nearly every enum brackets its
+ * members between None at 0 and End; only StoreType has neither.
+ * DifficultyAchievements maps a difficulty and a goal to the matching achievement.
  */
 namespace T.Puzzle
 {
     /// <summary>
-    /// Per-difficulty entries are listed Easy, Normal, Hard, matching the order of Difficulty.
+    /// Move and Time entries are listed Easy, Normal, Hard, matching the order of Difficulty.
     /// EasyMove is 28, so with Difficulty.Normal at 2 the matching Move entry is 28 + 2 - 1 = 29,
-    /// which is NormalMove. End is 47.
+    /// which is NormalMove. Clear entries come in pairs per difficulty, so that sum does not hold
+    /// for them. Use DifficultyAchievements.GetAchievement to find any per-difficulty entry.
+    /// End is 47.
     /// </summary>
     public enum AchievementType
     {
@@ -40,6 +43,7 @@
         UseGold2,
         GetGold1,
         GetGold2,
+        // Move and Time: one entry per difficulty, in the order of Difficulty.
         EasyMove,
         NormalMove,
         HardMove,
@@ -49,6 +53,7 @@
         RankingEnter1,
         RankingEnter2,
         RankingEnter3,
+        // Clear: two entries per difficulty, so the values do not advance in step with Difficulty.
         EasyClear1,
         EasyClear2,
         NormalClear1,
@@ -70,12 +75,29 @@
         End,
     }
 
+    /// <summary>
+    /// Easy is 1, Normal is 2 and Hard is 3. The bounds None and End have no achievements.
+    /// </summary>
     public enum Difficulty
     {
         None,
         Easy,
         Normal,
         Hard,
+        End,
+    }
+
+    /// <summary>
+    /// The goals that have one achievement for each difficulty. Clear1 and Clear2 stand for the
+    /// two Clear entries that every difficulty has in AchievementType.
+    /// </summary>
+    public enum DifficultyGoal
+    {
+        None,
+        Move,
+        Time,
+        Clear1,
+        Clear2,
         End,
     }
 
@@ -136,4 +158,51 @@
         name3,
         End,
     }
+
+    /// <summary>
+    /// Finds per-difficulty achievements by name, independent of the order in AchievementType.
+    /// </summary>
+    public static class DifficultyAchievements
+    {
+        /// <summary>
+        /// Returns the achievement for reaching the goal on the difficulty, or
+        /// AchievementType.None when either argument is None, End or undefined.
+        /// </summary>
+        public static AchievementType GetAchievement(this Difficulty difficulty, DifficultyGoal goal)
+        {
+            switch (goal)
+            {
+                case DifficultyGoal.Move:
+                    return Select(difficulty,
+                        AchievementType.EasyMove, AchievementType.NormalMove, AchievementType.HardMove);
+                case DifficultyGoal.Time:
+                    return Select(difficulty,
+                        AchievementType.EasyTime, AchievementType.NormalTime, AchievementType.HardTime);
+                case DifficultyGoal.Clear1:
+                    return Select(difficulty,
+                        AchievementType.EasyClear1, AchievementType.NormalClear1, AchievementType.HardClear1);
+                case DifficultyGoal.Clear2:
+                    return Select(difficulty,
+                        AchievementType.EasyClear2, AchievementType.NormalClear2, AchievementType.HardClear2);
+                default:
+                    return AchievementType.None;
+            }
+        }
+
+        private static AchievementType Select(Difficulty difficulty,
+            AchievementType easy, AchievementType normal, AchievementType hard)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return easy;
+                case Difficulty.Normal:
+                    return normal;
+                case Difficulty.Hard:
+                    return hard;
+                default:
+                    return AchievementType.None;
+            }
+        }
+    }
 }
